On the win screen, clicking continue writes the chapter's open-level value a second time, although the next level was already opened when the screen registered its events. The same click code also repeats the scene load and the handler removal for every level, so a slip in one level is easy to make and hard to spot.

Progress should be recorded in one place only, when the win screen registers. Continue should just move on to the following scene. Every level must still lead to the scene it leads to today, and a second click must still do nothing.

The continue handler does three jobs at once. It decides which scene follows the level just won, it records progress in Game's open-level values, and it detaches itself so a second click has no effect. All three are written out again in nearly every case of the switch, so the only thing that really differs between levels, a scene number, is buried among lines that are the same everywhere.

The progress part is redundant. The summary on RegisterEvents says UnlockNextLevel runs there, before any button is clicked, and the summary on UnlockNextLevel gives the example that winning Level1 sets openLevelCH1 to 10. The comment above the chapter cases in the handler says outright that they write the same open-level value as UnlockNextLevel. By the time a click arrives the value is in place, and the handler puts the same number there again.

That repetition is harmless while the numbers agree, but it makes the ownership of progress unclear. If someone changes what winning Level3 opens and touches only the registration side, the player who picks retry gets the new value while the player who picks continue gets the old one written over it. Two writers for one fact is the root of the awkwardness, and I want registration to be the only writer.

The load and the detachment have a similar problem. Every case calls Loader.LoadLevel with a literal and then removes the handler, and after the switch the handler is removed once more. The existing comment admits that this last removal changes nothing. So each level carries its own copy of the click protection, and a new level added without it would be covered only by a line that is described as useless.

My approach is to let the switch answer one question: which scene comes next. Each case assigns a local nextScene and breaks, and after the switch there is one Loader.LoadLevel call and one removal of the handler. The default case assigns too, so nextScene is definitely assigned on every path and the compiler enforces that: a case that breaks without choosing a scene no longer compiles.

I considered computing the next scene as the current index plus one, since the numbers run upwards through the chapters. I decide against it because it would lean on the numeric values of the Loader.Level members far more than the present code does, and the end of chapter 4 and the extra levels would need exceptions anyway because they go to scene 1. Explicit numbers keep today's mapping readable and let it be compared case by case.

I also considered folding this switch and the one in UnlockNextLevel into a single table. It is tempting, because the chapter numbers stand in both. But the two answer slightly different questions: Tutorial6 and Chapter4Level6 lead somewhere on continue yet open nothing, as the UnlockNextLevel summary notes. Merging them means rewriting the recording side as well, which is the part I want to leave steady while I make it the sole authority. Instead its summary says that a scene number changed there has to change in the continue handler too.

Take a win on Level3. Today the click hides the banner, sets openLevelCH1 to 12, calls Loader.LoadLevel(12), removes the handler inside the case and then removes it again after the switch. With the new lines the click hides the banner, sets nextScene to 12, calls Loader.LoadLevel(12) once and removes the handler once. openLevelCH1 holds 12 in both, because registration put it there; the click simply no longer touches it.

Take Chapter4Level6 as the other kind of level. Today it has its own case that loads scene 1 and writes no open-level value, the seven extra levels share another body doing the same, and the default repeats it a third time. With the new lines all of those labels stack onto the default and nextScene becomes 1. I keep the labels even though the default alone would catch them, because they tell a reader that returning to scene 1 is intended for these levels and not an accident.

The order of effects matters and stays as it is. The banner is hidden first, then the scene is requested, then the handler comes off. I keep the removal after the load, not before it, so that if the load call throws, the handler is still attached, just as now. The handler also still returns only when RegisterEvents runs again, so the protection against repeated clicks is unchanged.

One thing outside this code deserves a check: whether assigning an open-level value in Game does more than store a number, for instance saving it. If it does, that work now happens once, at registration, and not again on continue. Since the second assignment carries the same number, I expect nothing to be lost, but it is the one difference that anything watching those assignments would notice.

The dependency on registration becomes real with this design, so it should be written down. The handler no longer opens anything itself, which means the unlocking has to happen before the handler is attached. The summary on RegisterEvents should state that, so that nobody later moves the unlocking elsewhere on the assumption that continue covers for it. The comment at the top should likewise say where progress is written, and the comments inside the switch should stop describing writes that are gone.

Nothing changes for code that uses this menu. The public button fields keep their names, the menu is still built and wired the same way, and the handler's signature stays as the click event needs it. An existing level-end test taps continue and expects scene 10, Level2, to load; that still holds, because Level1 assigns 10 to nextScene.

For tests I would pin the mapping at its edges: Tutorial6 to 9, Level6 to 15, Level18 to 27, Chapter4Level5 to 32, and Chapter4Level6 plus one extra level to 1. I would also check that after winning Level18 openLevelCH3 is 27 as soon as the win screen registers and still 27 after continue, since that chapter 4 index sitting in the chapter 3 value looks like a mistake and invites a wrong correction. Finally, two quick taps on continue should request only one scene load.

@@ -2,7 +2,9 @@
  * Runs the win screen. When its events are registered, it opens the next level of the current
  * chapter in Game's open-level values and wires the continue, retry, main menu and optional Heyzap
  * buttons. Continue, retry and main menu each hide the HUD banner and then load a scene through
- * Loader. Both level switches read Application.loadedLevel as a Loader.Level, so they rely on that
+ * Loader. Progress is written only at registration; the continue handler picks the scene to load
+ * and writes no open-level value.
+ * Both level switches read Application.loadedLevel as a Loader.Level, so they rely on that
  * enum's values matching the scene build indices. UnRegisterEvents removes each handler under the
  * same condition that added it.
  */
@@ -19,8 +21,8 @@
 
     /// <summary>
     /// The base registration runs first. UnlockNextLevel runs here, before any button is clicked,
-    /// so the next level is already open when the player picks retry or main menu instead of
-    /// continue.
+    /// so the next level is already open whichever button the player picks. It has to run before
+    /// the continue handler is attached, because that handler does not open the next level itself.
     /// </summary>
     protected override void RegisterEvents() {
         base.RegisterEvents();
@@ -85,7 +87,8 @@
     /// Maps the loaded scene index to the chapter's open-level value, which is the scene index of
     /// the next level. For example, winning Level1 sets openLevelCH1 to 10. Levels without a case,
     /// such as Tutorial6, Chapter4Level6 and the extra levels, leave every open-level value
-    /// unchanged.
+    /// unchanged. This is the only place on the win screen that writes those values; a scene number
+    /// changed here has to change in OnContinueButtonClicked too.
     /// </summary>
     void UnlockNextLevel() {
         // The cast treats the scene build index as a Loader.Level; an index that matches no case
@@ -185,172 +188,116 @@
     }
 
     /// <summary>
-    /// Each case loads a fixed scene number and then removes this handler, so further clicks on
-    /// continue do nothing while that load is under way. The handler only comes back if
-    /// RegisterEvents runs again.
+    /// Picks the scene that follows the level just won, loads it and then removes this handler, so
+    /// further clicks on continue do nothing while that load is under way. The open-level values
+    /// are left to UnlockNextLevel. The handler only comes back if RegisterEvents runs again.
     /// </summary>
     void OnContinueButtonClicked(UIElement button) {
         // The banner is hidden before any load, as in the retry and main menu handlers.
         HUDController.current.HideBanner();
 
+        // Every case only chooses a scene; the load itself follows the switch.
+        int nextScene;
+
         switch ((Loader.Level)Application.loadedLevel)
         {
-            // Tutorial1 to Tutorial6 load scenes 4 through 9 without writing openLevelTUT; for
-            // Tutorial1 to Tutorial5 UnlockNextLevel has already set it at registration.
+            // Tutorial1 to Tutorial6 lead to scenes 4 through 9.
             case Loader.Level.Tutorial1:
-                Loader.LoadLevel(4);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 4;
                 break;
             case Loader.Level.Tutorial2:
-                Loader.LoadLevel(5);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 5;
                 break;
             case Loader.Level.Tutorial3:
-                Loader.LoadLevel(6);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 6;
                 break;
             case Loader.Level.Tutorial4:
-                Loader.LoadLevel(7);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 7;
                 break;
             case Loader.Level.Tutorial5:
-                Loader.LoadLevel(8);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 8;
                 break;
             case Loader.Level.Tutorial6:
-                Loader.LoadLevel(9);
-                continueButton.onClicked -= OnContinueButtonClicked;
-                break;
-            // Chapter cases write the same open-level value as UnlockNextLevel and then load that
-            // same number; for example, Level3 writes openLevelCH1 = 12 and loads scene 12.
+                nextScene = 9;
+                break;
+            // Chapter cases lead to the scene that UnlockNextLevel has opened at registration; for
+            // example, Level3 leads to scene 12, the value already held by openLevelCH1.
             case Loader.Level.Level1:
-                Game.openLevelCH1 = 10;
-                Loader.LoadLevel(10);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 10;
                 break;
             case Loader.Level.Level2:
-                Game.openLevelCH1 = 11;
-                Loader.LoadLevel(11);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 11;
                 break;
             case Loader.Level.Level3:
-                Game.openLevelCH1 = 12;
-                Loader.LoadLevel(12);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 12;
                 break;
             case Loader.Level.Level4:
-                Game.openLevelCH1 = 13;
-                Loader.LoadLevel(13);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 13;
                 break;
             case Loader.Level.Level5:
-                Game.openLevelCH1 = 14;
-                Loader.LoadLevel(14);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 14;
                 break;
             case Loader.Level.Level6:
-                Game.openLevelCH1 = 15;
-                Loader.LoadLevel(15);
-                continueButton.onClicked -= OnContinueButtonClicked;
-                break;
-            // Level7 to Level12 follow the same pattern with openLevelCH2, writing and loading 16
-            // through 21.
+                nextScene = 15;
+                break;
+            // Level7 to Level12 lead to scenes 16 through 21.
             case Loader.Level.Level7:
-                Game.openLevelCH2 = 16;
-                Loader.LoadLevel(16);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 16;
                 break;
             case Loader.Level.Level8:
-                Game.openLevelCH2 = 17;
-                Loader.LoadLevel(17);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 17;
                 break;
             case Loader.Level.Level9:
-                Game.openLevelCH2 = 18;
-                Loader.LoadLevel(18);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 18;
                 break;
             case Loader.Level.Level10:
-                Game.openLevelCH2 = 19;
-                Loader.LoadLevel(19);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 19;
                 break;
             case Loader.Level.Level11:
-                Game.openLevelCH2 = 20;
-                Loader.LoadLevel(20);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 20;
                 break;
             case Loader.Level.Level12:
-                Game.openLevelCH2 = 21;
-                Loader.LoadLevel(21);
-                continueButton.onClicked -= OnContinueButtonClicked;
-                break;
-            // Level13 to Level17 write and load 22 through 26 with openLevelCH3.
+                nextScene = 21;
+                break;
+            // Level13 to Level17 lead to scenes 22 through 26.
             case Loader.Level.Level13:
-                Game.openLevelCH3 = 22;
-                Loader.LoadLevel(22);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 22;
                 break;
             case Loader.Level.Level14:
-                Game.openLevelCH3 = 23;
-                Loader.LoadLevel(23);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 23;
                 break;
             case Loader.Level.Level15:
-                Game.openLevelCH3 = 24;
-                Loader.LoadLevel(24);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 24;
                 break;
             case Loader.Level.Level16:
-                Game.openLevelCH3 = 25;
-                Loader.LoadLevel(25);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 25;
                 break;
             case Loader.Level.Level17:
-                Game.openLevelCH3 = 26;
-                Loader.LoadLevel(26);
-                continueButton.onClicked -= OnContinueButtonClicked;
-                break;
-            // Level18 stores a chapter 4 index in the chapter 3 counter, as UnlockNextLevel does.
+                nextScene = 26;
+                break;
+            // Level18 leads into chapter 4; UnlockNextLevel keeps that index in openLevelCH3.
             case Loader.Level.Level18:
-                Game.openLevelCH3 = 27;
-                Loader.LoadLevel(27);
-                continueButton.onClicked -= OnContinueButtonClicked;
-                break;
-            // Chapter4Level1 to Chapter4Level5 write openLevelCH4 and load 28 through 32.
+                nextScene = 27;
+                break;
+            // Chapter4Level1 to Chapter4Level5 lead to scenes 28 through 32.
             case Loader.Level.Chapter4Level1:
-                Game.openLevelCH4 = 28;
-                Loader.LoadLevel(28);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 28;
                 break;
             case Loader.Level.Chapter4Level2:
-                Game.openLevelCH4 = 29;
-                Loader.LoadLevel(29);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 29;
                 break;
             case Loader.Level.Chapter4Level3:
-                Game.openLevelCH4 = 30;
-                Loader.LoadLevel(30);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 30;
                 break;
             case Loader.Level.Chapter4Level4:
-                Game.openLevelCH4 = 31;
-                Loader.LoadLevel(31);
-                continueButton.onClicked -= OnContinueButtonClicked;
+                nextScene = 31;
                 break;
             case Loader.Level.Chapter4Level5:
-                Game.openLevelCH4 = 32;
-                Loader.LoadLevel(32);
-                continueButton.onClicked -= OnContinueButtonClicked;
-                break;
-            // Chapter4Level6, which UnlockNextLevel leaves alone, writes no open-level value and
-            // loads scene 1, as the extra levels and the default case do.
+                nextScene = 32;
+                break;
+            // Chapter4Level6 and the seven extra levels open nothing and lead to scene 1. Any other
+            // scene index does the same, so nextScene is always set.
             case Loader.Level.Chapter4Level6:
-                Loader.LoadLevel(1);
-                continueButton.onClicked -= OnContinueButtonClicked;
-                break;
-            // All seven extra levels share one body: no open-level value is written and scene 1 is
-            // loaded.
             case Loader.Level.LevelExtra1:
             case Loader.Level.LevelExtra2:
             case Loader.Level.LevelExtra3:
@@ -358,18 +305,13 @@
             case Loader.Level.LevelExtra5:
             case Loader.Level.LevelExtra6:
             case Loader.Level.LevelExtra7:
-                Loader.LoadLevel(1);
-                continueButton.onClicked -= OnContinueButtonClicked;
-                break;
-            // Any other scene index also loads scene 1, so every click on continue ends in a
-            // Loader.LoadLevel call.
             default:
-                Loader.LoadLevel(1);
-                continueButton.onClicked -= OnContinueButtonClicked;
-                break;
-        }
-        // Each case has already removed the handler, and removing a delegate that is not attached
-        // has no effect, so this second removal changes nothing.
+                nextScene = 1;
+                break;
+        }
+
+        Loader.LoadLevel(nextScene);
+        // This one removal covers every case above and keeps a second click from loading again.
         continueButton.onClicked -= OnContinueButtonClicked;
     }
 
